The tap-to-continue countdown after a successful revive video only works properly the first time. When it ends, its panel is faded to zero alpha and never made opaque again, so on the next revive the panel takes taps while staying invisible. The countdown is also never stopped when the popup is reset. If a new continue request arrives while one is still playing, it reports success into that new request. The countdown is fixed at 3-2-1 with fixed pulse timings. It should look the same on every revive, stop cleanly on reset, and be tunable from the inspector. The defaults keep today's behaviour.

After a successful video with showCountDown on, RewardedVideoCallback sets the countdown panel interactable, makes it block raycasts, activates it, puts textStartCountdown on the label and wires the button. It never touches parentCountdown.alpha. The only other place that sets that alpha is the end of OnClickedButtonCountDown, which fades parentCountdown to 0 over 0.3 s. Nothing resets it to 1 afterwards, and the panel object is only deactivated in Awake and ShowPopupContinue. On a first revive the panel shows at whatever alpha the scene gave it. On a second revive in the same session it is armed at alpha 0. The player then sees nothing, while an invisible button still takes the tap.

The countdown itself is three tweens, each nested in the previous one's OnComplete. None of them is stored anywhere, so nothing can stop them. ShowPopupContinue kills tweens on canvasGroupAskForContinue and imageCountDownPopUpContinue, but not on the button or the panel. Suppose ShowPopupContinue is called again while a countdown is running, for example when the player dies a second time within that 1.8 s. The old chain keeps going, and its last OnComplete calls DOCallBackRewardedVideo(true) and Desactivate. By then _onRewardedVideoSuccess holds the new caller's callback. The new request therefore gets success without a video and has its popup torn down. A global kill in OnDisable or OnDestroy that happens mid-pulse also leaves the button at its enlarged scale.

The numbers and timings are literals: 3, 2, 1, a 1.2 scale and 0.3 s halves, written out as three copies of the same block. A designer who wants a shorter or longer countdown has to rewrite the nesting, and the three copies are easy to let drift apart.

I want one shape for this. The countdown becomes a single DOTween Sequence built in a loop from a new inspector field. The screen keeps a reference to that sequence, so it can kill it. Arming the panel, resetting the popup and finishing all go through a few small helpers, so the panel always starts from the same idle state. The new fields are countdownFrom (default 3), countdownPulseDuration (default 0.3), countdownPulseScale (default 1.2) and countdownFadeOutDuration (default 0.3). Inspector users will see and set these by name. The example scene adds the component in code, so it gets the defaults from the field initialisers.

The loop runs from countdownFrom down to 1. For each number it appends a scale up to the peak, then a callback that writes the number, then a scale back to the base. Today's timing comes from a two-loop yoyo whose OnStepComplete fires at the peak and again at the end. That writes "3" at 0.3 s and again at 0.6 s, "2" at 0.9 s, "1" at 1.5 s, and finishes at 1.8 s. With the defaults, the sequence writes "3" at 0.3 s, "2" at 0.9 s and "1" at 1.5 s, and its final callback runs at 1.8 s. The label holds the same value at every moment. So existing tests that check "3" and then "2", and then alpha 0 on the ask popup, still see what they see today. With countdownFrom set to 5, the labels run 5 through 1 and the finish comes at 3.0 s.

I considered keeping the nested OnComplete style and just storing the first tweener. That does not work, because killing the first tween does nothing once it has handed over to the second. I also ruled out marking every tween with a shared target and killing by target. Tweens nested in a Sequence cannot be controlled on their own, and a stored Sequence is the simplest handle with a single kill. I also do not want to lean on DOTween.KillAll. OnDisable and OnDestroy already use it, and that stays as it is. Calling it from a reset, though, would wipe out unrelated tweens in the game.

The pulses now scale the base scale, which is captured from buttonCountdown in Awake, by countdownPulseScale. The old code passed Vector2.one * 1.2f, which converts to a Vector3 with z of 0. Z now scales with x and y, which is invisible for a flat UI button. Returning to the captured base also means a reset always restores the button's real scale. It no longer assumes the scale is exactly one.

The finish moves into its own method. That method clears _countdownSequence before doing anything else, so Desactivate does not try to kill the sequence that is calling it. It then fades the panel out over countdownFadeOutDuration and deactivates the panel when the fade completes. After that it reports true and calls Desactivate, in the same order as today. If countdownFrom is zero or less, the tap goes straight to this finish, with no numbers.

A stop helper kills the stored sequence if it is still active and snaps the button back to its base scale. It null-checks the button the way Desactivate null-checks everything. Desactivate calls it at the end, so any path that returns the screen to idle also stops the countdown. I update the Desactivate summary to say so.

A reset helper calls stop, kills any fade still running on parentCountdown, and sets the panel's alpha back to 1. It also turns off interactable and blocksRaycasts, deactivates the panel and clears the label. ShowPopupContinue uses it in place of its current hand-written panel reset. That reset already cleared the label, disabled input and deactivated the panel, so the only new effects are the restored alpha and scale and the killed countdown. The duplicate alpha assignment on the ask popup just before that reset stays. RewardedVideoCallback calls the reset helper before arming the panel, so every revive starts from an opaque panel and a normal-sized button. Killing the panel fade there matters. Otherwise a fade left over from the previous finish could complete after the panel is re-armed, and hide and deactivate it again.

RewardedVideoCallback also removes the countdown listener before adding it. Today the listener is only added there and removed elsewhere, so a doubled success callback from the ads side would wire the tap twice. Removing first keeps it to one registration, just as ShowPopupContinue already does for the yes and no buttons.

There are a few edge cases. Tapping during a countdown does nothing new, because the listener is still removed first thing in the tap handler. The tap handler also calls stop before building a sequence, in case one is somehow still alive. A result arriving after OnDisable or OnDestroy is still prevented by the global kill in those methods, which also kills the stored sequence. I leave the ask popup's own fade and timer logic alone. I also update the header comment and the showCountDown summary, because both promise a fixed 3-2-1.

A test should cover several things. Run a revive with showCountDown and finish the countdown, then run a second revive to the tap stage. The panel alpha should be 1 and the button scale should equal its starting scale. Start a countdown, call ShowPopupContinue again before 1.8 s and advance time. The new callback must not receive true. With countdownFrom set to 2, the label should read "2" at 0.3 s, "1" at 0.9 s, and success should arrive at 1.2 s. Finally, the default timings should still give "3" and then "2" at the moments the current tests use.

@@ -3,8 +3,10 @@
  * ShowPopupContinue stores the caller's callback, fades the popup in and then fills a timer image
  * over three seconds; if the timer finishes, OnNo reports false. Pressing yes hides the popup and
  * plays the revive video; a successful video either reports true at once or, with showCountDown,
- * waits for a tap and a 3-2-1 animation first. DOCallBackRewardedVideo delivers the result and
- * clears the callback, and Desactivate removes listeners and fades the popup out.
+ * waits for a tap and a countdown from countdownFrom down to 1 first. The countdown panel and its
+ * button are restored every time they are armed, so the countdown looks the same on every revive.
+ * DOCallBackRewardedVideo delivers the result and clears the callback, and Desactivate removes
+ * listeners, stops any running countdown and fades the popup out.
  */
 using System;
 using UnityEngine;
@@ -18,13 +20,30 @@
     public class ContinueScreen : MonoBehaviour
     {
         /// <summary>
-        /// When true, a successful video shows a tap-to-continue button and a 3-2-1 countdown
-        /// before success is reported.
+        /// When true, a successful video shows a tap-to-continue button and a countdown from
+        /// countdownFrom down to 1 before success is reported.
         /// </summary>
         public bool showCountDown;
         public TextMeshProUGUI textCountdown;
         public string textStartCountdown = "Tap to continue";
         public Button buttonCountdown;
+        /// <summary>
+        /// First number shown by the countdown; it counts down to 1. Zero or less skips the numbers
+        /// and reports success as soon as the player taps.
+        /// </summary>
+        public int countdownFrom = 3;
+        /// <summary>
+        /// Seconds the countdown button takes to grow, and again to shrink back, for each number.
+        /// </summary>
+        public float countdownPulseDuration = 0.3f;
+        /// <summary>
+        /// Scale factor, relative to the button's own scale, reached at the peak of each pulse.
+        /// </summary>
+        public float countdownPulseScale = 1.2f;
+        /// <summary>
+        /// Seconds the countdown panel takes to fade out once the countdown ends.
+        /// </summary>
+        public float countdownFadeOutDuration = 0.3f;
         public CanvasGroup parentCountdown;
         public Button buttonYES;
         public Button buttonNO;
@@ -44,6 +63,17 @@
         /// so each stored callback receives at most one result.
         /// </summary>
         private Action<bool> _onRewardedVideoSuccess;
+
+        /// <summary>
+        /// Countdown that is currently playing, if any; it is killed whenever the screen is reset
+        /// so it can never report into a later request.
+        /// </summary>
+        private Sequence _countdownSequence;
+
+        /// <summary>
+        /// Scale of the countdown button captured in Awake; every pulse starts from and returns to it.
+        /// </summary>
+        private Vector3 _buttonCountdownBaseScale = Vector3.one;
 
 
 
@@ -62,6 +92,10 @@
             parentCountdown.blocksRaycasts = false;
             canvasGroupAskForContinue.gameObject.SetActive(true);
             parentCountdown.gameObject.SetActive(false);
+            if (buttonCountdown)
+            {
+                _buttonCountdownBaseScale = buttonCountdown.transform.localScale;
+            }
         }
 
         void OnDestroy()
@@ -91,11 +125,10 @@
             buttonYES.onClick.RemoveListener(OnContinue);
             buttonNO.onClick.RemoveListener(OnNo);
             buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
-            textCountdown.text = string.Empty;
             canvasGroupAskForContinue.alpha = 0;
-            parentCountdown.interactable = false;
-            parentCountdown.blocksRaycasts = false;
-            parentCountdown.gameObject.SetActive(false);
+            // Stops a countdown left over from an earlier revive and restores its panel and
+            // button, so that countdown cannot report success into this request.
+            ResetCountdownPanel();
             buttonYES.onClick.AddListener(OnContinue);
             buttonNO.onClick.AddListener(OnNo);
 
@@ -131,8 +164,8 @@
         }
 
         /// <summary>
-        /// Returns the screen to idle after a result is reported; each Unity reference is
-        /// null-checked, so it tolerates destroyed objects.
+        /// Returns the screen to idle after a result is reported and stops any running countdown;
+        /// each Unity reference is null-checked, so it tolerates destroyed objects.
         /// </summary>
         void Desactivate()
         {
@@ -183,6 +216,27 @@
             if (imageCountDownPopUpContinue)
             {
                 imageCountDownPopUpContinue.DOKill();
+            }
+
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Kills the running countdown, if any, and puts the countdown button back at its own scale.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (_countdownSequence != null && _countdownSequence.IsActive())
+            {
+                _countdownSequence.Kill();
+            }
+
+            _countdownSequence = null;
+
+            if (buttonCountdown)
+            {
+                buttonCountdown.transform.DOKill();
+                buttonCountdown.transform.localScale = _buttonCountdownBaseScale;
             }
         }
 
@@ -225,11 +279,15 @@
                 if (showCountDown)
                 {
                     canvasGroupAskForContinue.alpha = 1;
+                    // A previous countdown ends with the panel faded out, so the panel and the
+                    // button are restored before the panel is shown again.
+                    ResetCountdownPanel();
                     parentCountdown.interactable = true;
                     parentCountdown.blocksRaycasts = true;
                     parentCountdown.gameObject.SetActive(true);
                     textCountdown.text = textStartCountdown;
                     // The result stays pending until the player taps this button.
+                    buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
                     buttonCountdown.onClick.AddListener(OnClickedButtonCountDown);
                 }
                 else
@@ -247,55 +305,81 @@
         }
 
         /// <summary>
-        /// Three chained pulses each scale the button to 1.2x and back over 0.6 s and set the label
-        /// to 3, 2 and then 1 as each pulse peaks; after about 1.8 s the panel fades out and
+        /// Plays one pulse per number from countdownFrom down to 1: the button grows to
+        /// countdownPulseScale times its own scale and shrinks back, each half taking
+        /// countdownPulseDuration, and the label shows the number as the pulse peaks. With the
+        /// defaults this is 3, 2 and 1 over about 1.8 s. Afterwards the panel fades out and
         /// success is reported.
         /// </summary>
         void OnClickedButtonCountDown()
         {
-            // Unhooking the countdown button first keeps a second tap from starting another chain.
+            // Unhooking the countdown button first keeps a second tap from starting another countdown.
             buttonYES.onClick.RemoveListener(OnContinue);
             buttonNO.onClick.RemoveListener(OnNo);
             buttonCountdown.onClick.RemoveListener(OnClickedButtonCountDown);
 
-            // 3
-            RectTransform buttonRect = buttonCountdown.GetComponent<RectTransform>();
-            buttonRect.DOScale(Vector2.one * 1.2f, 0.3f)
-                .SetLoops(2, LoopType.Yoyo)
+            StopCountdown();
+
+            if (countdownFrom <= 0)
+            {
+                FinishCountdown();
+                return;
+            }
+
+            Transform buttonTransform = buttonCountdown.transform;
+            Vector3 peakScale = _buttonCountdownBaseScale * countdownPulseScale;
+            Sequence countdown = DOTween.Sequence();
+            for (int number = countdownFrom; number >= 1; number--)
+            {
+                string label = number.ToString();
+                countdown.Append(buttonTransform.DOScale(peakScale, countdownPulseDuration));
+                countdown.AppendCallback(delegate
+                {
+                    textCountdown.text = label;
+                });
+                countdown.Append(buttonTransform.DOScale(_buttonCountdownBaseScale, countdownPulseDuration));
+            }
+
+            countdown.AppendCallback(FinishCountdown);
+            countdown.SetUpdate(true);
+            _countdownSequence = countdown;
+        }
+
+        /// <summary>
+        /// Ends the countdown: fades the panel out and deactivates it, then reports success and
+        /// returns the screen to idle.
+        /// </summary>
+        void FinishCountdown()
+        {
+            // Cleared first so Desactivate does not kill the sequence that is calling this.
+            _countdownSequence = null;
+            parentCountdown
+                .DOFade(0, countdownFadeOutDuration)
                 .SetUpdate(true)
-                .OnStepComplete(delegate
+                .SetEase(Ease.InOutBack)
+                .OnComplete(delegate
                 {
-                    textCountdown.text = "3";
-                }).OnComplete(delegate
-                {
-                    // 2
-                    buttonRect.DOScale(Vector2.one * 1.2f, 0.3f)
-                        .SetLoops(2, LoopType.Yoyo)
-                        .SetUpdate(true)
-                        .OnStepComplete(delegate
-                        {
-                            textCountdown.text = "2";
-                        }).OnComplete(delegate
-                        {
-                            // 1
-                            buttonRect.DOScale(Vector2.one * 1.2f, 0.3f)
-                                .SetLoops(2, LoopType.Yoyo)
-                                .SetUpdate(true)
-                                .OnStepComplete(delegate
-                                {
-                                    textCountdown.text = "1";
-                                }).OnComplete(delegate
-                                {
-                                    parentCountdown
-                                        .DOFade(0, 0.3f)
-                                        .SetUpdate(true)
-                                        .SetEase(Ease.InOutBack);
-                                    //Here is the Continue
-                                    DOCallBackRewardedVideo(true);
-                                    Desactivate();
-                                });
-                        });
+                    parentCountdown.gameObject.SetActive(false);
                 });
+            //Here is the Continue
+            DOCallBackRewardedVideo(true);
+            Desactivate();
+        }
+
+        /// <summary>
+        /// Stops any running countdown and puts the panel back to its idle state: inactive, not
+        /// blocking input, fully opaque for its next showing, with an empty label and the button
+        /// at its own scale.
+        /// </summary>
+        void ResetCountdownPanel()
+        {
+            StopCountdown();
+            parentCountdown.DOKill();
+            parentCountdown.alpha = 1;
+            parentCountdown.interactable = false;
+            parentCountdown.blocksRaycasts = false;
+            parentCountdown.gameObject.SetActive(false);
+            textCountdown.text = string.Empty;
         }
 
         private void DOCallBackRewardedVideo(bool sucess)
